Adding a connection point to a block can give the new point a number that another point of that block already uses. The number is just how many attributes the picked insert has, so an insert that lags behind its block, or a block that has lost some definitions, leads to two points sharing tags such as "Pin0". Because values are restored by tag name, inserts can then show the wrong port or connector text. A new point must always get tags that nothing on the block, the picked insert or its other inserts in the active layout carries. Where the usual number is free, tags must stay as they are today.

A connection point is several attribute definitions tied together by one number. The port name gets "Pin" plus the number, the description gets "PinInputDescription" or "PinOutputDescription" plus the same number, and the connector label gets "PinInput" or "PinOutput" plus it again. In every one of those places the number is Atts.Count, which is how many attributes the picked insert had when it was read.

That count is a quantity being used as an identity. It works as long as attributes are only ever gained, three per point, and the picked insert is fully in step with its block. An insert without attributes gives 0, the next point gives 3, the one after that gives 6, and nothing repeats. As soon as either assumption fails, the count can land on a number that is already taken.

The plainest failure follows from the command's own scope. Its description says that every insert of the block in the active layout gets its attributes rebuilt, while the definitions go into the block and so belong to all layouts. Take a block without attributes that is inserted on two layouts. I add an input on the first one, and the block now defines Pin0, PinInputDescription0 and PinInput0. The insert on the second layout still has no attributes. When I switch there and pick it, Atts.Count is 0, and the present lines write a second Pin0 into the same block.

The second way is losing definitions. Three inputs on an empty block use 0, 3 and 6. If someone takes the first point's definitions out of the block and the insert is then rebuilt, the insert holds six attributes, numbered 3 and 6. The next point computes 6 and collides with the last one, although the block has never held fewer points than it has numbers for.

A repeated tag matters because old values are restored by tag name, as the header comment says. With two definitions called Pin0 a lookup by tag can only settle on one attribute, so a saved port name can end up on the wrong point and the other keeps its default text. In a drawing that documents cabling, a wrong port label that looks right is worse than a missing one.

There is a quieter variant in which the block itself looks clean. Suppose the point numbered 3 is deleted from the block, the picked insert is already up to date with three attributes, but a neighbouring insert still carries its old Pin3. The count gives 3, no definition has that tag, and the new point becomes Pin3. When the neighbour is rebuilt, its stale value is matched by tag to the new point. So checking the definitions alone is not enough; the tags on the inserts about to be rebuilt have to count as taken too.

My approach is to keep Atts.Count as the first candidate and move upward until a number is free. The set of taken tags comes from three sources: the attribute definitions in the block, the attributes of the picked insert, and the attributes of every insert in the active layout whose block has the same name. The picked insert is read separately so that the result does not depend on it being found again in the layout scan.

I considered starting from the number of definitions in the block instead of the insert's attributes. That cures the two-layout case but not the deleted one, since a count of definitions shrinks just as well. Taking the highest number in use plus one would avoid collisions, but it would change the tags in ordinary drawings: after a first point numbered 0 the next would be 1 where it is 3 today. Starting at the present count and only moving when something is in the way leaves the healthy case exactly as it is.

A number counts as taken when any of the five tag prefixes is in use with it, regardless of whether the new point is an input or an output. An output numbered 4 has Pin4, PinOutputDescription4 and PinOutput4; an input numbered 4 would clash on Pin4 anyway, but if only that output's description were left over, a narrower check would let two different points share a number. Other code probably pairs these tags by number, so one number per point is the property worth protecting. The prefixes become constants used both by the check and by the lines that write the tags, so the two cannot drift apart.

With the new lines, the two-layout example goes as follows. The starting value is 0, the block defines Pin0, so 0 is refused; nothing carries a tag with 1, and the second point becomes Pin1, PinInputDescription1 and PinInput1. In the deletion example the starting value is 6, Pin6 is in use, and the point gets 7. In the untouched case of one existing point numbered 0 and three attributes on the insert, 3 is free and the new tag is Pin3, as before.

The comparison ignores case. I am not certain whether the drawing library's tag lookup is case sensitive, and this is the safe direction: at worst a number is skipped because of a tag like "PIN3", which costs nothing. The same holds if an erased definition still sits in the block's entity collection; its number is passed over, and a gap in the numbering has no meaning. The search always ends, because the set of taken tags is finite.

The number has to be fixed once, before the first definition joins the block, and held for the whole operation. If it were computed afresh for each tag, the port name written a moment earlier would make its own number look taken and the description would get a different one. So it is one local variable, set just before def.TagString and reused for the description and the connector label. The two branches that set the port-name tag do the same thing for inputs and outputs, so they become one assignment.

There are limits I accept. A block that already contains two points with the same tags is not repaired, since choosing which one to rename would be guesswork about saved values. Inserts on layouts other than the active one are not scanned for leftover tags, in line with the command only rebuilding the active layout; their blocks' definitions are still covered, because those are shared. The menu command calls AddConnectionPoint with just the active drawing, and that signature stays as it is.

A test should pin down the numbers rather than the drawing. An insert without attributes on a block that defines Pin0 must yield 1; a block with points 3 and 6 and an insert with six attributes must yield 7; a neighbouring insert with a leftover Pin3 must push a starting value of 3 to 4. Equally important is the negative case: with nothing in the way, the starting value comes back unchanged. Beyond that, one check through the whole command should confirm that all three tags of a new point end in the same number, once for an input and once for an output.

@@ -6,8 +6,11 @@
  * a signal-type layer. Every insert of that block in the active layout then has its attributes
  * rebuilt from the new definitions, with old values restored by tag name. Cancelling before the
  * undo group opens leaves the drawing unchanged, and everything after it is undone as one step.
+ * Since values are restored by tag name, all tags of a new point share a number that is not yet
+ * used by the block definition or by any insert that is rebuilt here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using VectorDraw.Professional.vdPrimaries;
@@ -24,6 +27,24 @@
 {
     public partial class Utilities
     {
+        // Tags of the attributes that make up a connection point. Each one is followed by the
+        // number of the point, for example "Pin3", "PinInputDescription3" and "PinInput3".
+        private const string ConnectionPointNameTag = "Pin";
+        private const string ConnectionPointInputDescriptionTag = "PinInputDescription";
+        private const string ConnectionPointOutputDescriptionTag = "PinOutputDescription";
+        private const string ConnectionPointInputTag = "PinInput";
+        private const string ConnectionPointOutputTag = "PinOutput";
+
+        // All of the tags above; a number is free only if none of them is in use with it.
+        private static readonly string[] ConnectionPointTags =
+        {
+            ConnectionPointNameTag,
+            ConnectionPointInputDescriptionTag,
+            ConnectionPointOutputDescriptionTag,
+            ConnectionPointInputTag,
+            ConnectionPointOutputTag
+        };
+
         /// <summary>
         /// This function will add a connection point to a block selected by the user
         /// </summary>
@@ -33,8 +54,9 @@
             // Stays null until the user picks a vdInsert; every path that goes past the checks
             // below has it set.
             vdInsert TargetInsert = null;
-            // Holds the picked insert's attribute values before the block changes. Its count also
-            // numbers the new tags, and the scan near the end reuses it for each other insert.
+            // Holds the picked insert's attribute values before the block changes. Its count is
+            // also the first number tried for the new tags, and the scan near the end reuses it
+            // for each other insert.
             BindingList<AttributeMapItem> Atts = new BindingList<AttributeMapItem>();
             vdSelection SelSet;
             SelSet = doc.Selections.FindName("SELSET1");
@@ -145,18 +167,14 @@
             {
                 //Add the attribute
 
-                // if it is an input
-                if (frmAddPin.IsInput)
-                {
-                    // The tag is "Pin" plus the number of attributes the insert had, so three
-                    // existing attributes give "Pin3". The description and connector tags use the
-                    // same number.
-                    def.TagString = "Pin" + Atts.Count;
-                }
-                else   // is an output
-                {
-                    def.TagString = "Pin" + Atts.Count;
-                }
+                // The number starts at the count of attributes the insert had, so three existing
+                // attributes give "Pin3", and moves up while that number is already taken. It is
+                // determined once, before anything is added to the block, because the description
+                // and connector tags below have to use the same number.
+                int pointNumber = FindFreeConnectionPointNumber(doc, TargetInsert, Atts.Count);
+
+                // The port name has the same tag for inputs and outputs
+                def.TagString = ConnectionPointNameTag + pointNumber;
 
                 def.ValueString = frmAddPin.PortName;
                 // The port-name text sits at the connection point, moved by the pin text nudge
@@ -212,14 +230,14 @@
                     {
                         // The description attribute sits exactly on the connection point and uses
                         // tag "PinInputDescription" plus the same number used for the pin tag.
-                        atb = sym.CreateAttrib(true, "PinInputDescription" + Atts.Count.ToString(), descr, pickedNewConnectionPointPosition, MathEx.DivideByOneHundred(displayInfo.TextHeight), "TextStyle");
+                        atb = sym.CreateAttrib(true, ConnectionPointInputDescriptionTag + pointNumber, descr, pickedNewConnectionPointPosition, MathEx.DivideByOneHundred(displayInfo.TextHeight), "TextStyle");
                         block.Entities.AddItem(atb);
                     }
                     else
                     {
                         // An output gets the same description attribute under tag
                         // "PinOutputDescription" plus that number.
-                        atb = sym.CreateAttrib(true, "PinOutputDescription" + Atts.Count.ToString(), descr, pickedNewConnectionPointPosition, MathEx.DivideByOneHundred(displayInfo.TextHeight), "TextStyle");
+                        atb = sym.CreateAttrib(true, ConnectionPointOutputDescriptionTag + pointNumber, descr, pickedNewConnectionPointPosition, MathEx.DivideByOneHundred(displayInfo.TextHeight), "TextStyle");
                         block.Entities.AddItem(atb);
                     }
                     
@@ -234,7 +252,7 @@
                         // An input's connector label is moved left of the point by the horizontal
                         // connector nudge and up by the vertical one. Its first argument is the
                         // negated ShowConnectorNameLabel value.
-                        di = sym.CreateAttrib(!frmAddPin.ShowConnectorNameLabel, "PinInput" + Atts.Count.ToString(), frmAddPin.ConnectorName, new VectorDraw.Geometry.gPoint(pickedNewConnectionPointPosition.x - 
+                        di = sym.CreateAttrib(!frmAddPin.ShowConnectorNameLabel, ConnectionPointInputTag + pointNumber, frmAddPin.ConnectorName, new VectorDraw.Geometry.gPoint(pickedNewConnectionPointPosition.x - 
                             MathEx.DivideByOneHundred(displayInfo.NudgeHorizontalConnectorTextPosition), pickedNewConnectionPointPosition.y + 
                             MathEx.DivideByOneHundred(displayInfo.NudgeVerticalConnectorTextPosition)), MathEx.DivideByOneHundred(displayInfo.TextHeight), "ConnectorLabelTextStyle");
                     }
@@ -242,7 +260,7 @@
                     {
                         // An output's connector label is moved right by the horizontal connector
                         // nudge instead, and still up by the vertical one.
-                        di = sym.CreateAttrib(!frmAddPin.ShowConnectorNameLabel, "PinOutput" + Atts.Count.ToString(), frmAddPin.ConnectorName, new VectorDraw.Geometry.gPoint(
+                        di = sym.CreateAttrib(!frmAddPin.ShowConnectorNameLabel, ConnectionPointOutputTag + pointNumber, frmAddPin.ConnectorName, new VectorDraw.Geometry.gPoint(
                             pickedNewConnectionPointPosition.x + MathEx.DivideByOneHundred(displayInfo.NudgeHorizontalConnectorTextPosition), 
                             pickedNewConnectionPointPosition.y + MathEx.DivideByOneHundred(displayInfo.NudgeVerticalConnectorTextPosition)), 
                                                         MathEx.DivideByOneHundred(displayInfo.TextHeight), "ConnectorLabelTextStyle");
@@ -446,5 +464,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first number, counting up from start, that no connection point tag uses on
+        /// the block of the given insert or on its inserts in the active layout
+        /// </summary>
+        private static int FindFreeConnectionPointNumber(vdDocument doc, vdInsert target, int start)
+        {
+            HashSet<string> usedTags = CollectAttributeTags(doc, target);
+
+            int number = start;
+            // Inputs and outputs are checked together, so that a number always stands for one
+            // point only.
+            while (ConnectionPointTags.Any(tag => usedTags.Contains(tag + number)))
+            {
+                number++;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Collects the tags of the attribute definitions in the block of the given insert, and of
+        /// the attributes on that insert and on the other inserts of the block in the active layout
+        /// </summary>
+        private static HashSet<string> CollectAttributeTags(vdDocument doc, vdInsert target)
+        {
+            // Tags that differ only in case are treated as the same tag.
+            HashSet<string> tags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The definitions can be ahead of the picked insert, for example when a point was
+            // added while another layout was active.
+            foreach (var ent in target.Block.Entities)
+            {
+                vdAttribDef definition = ent as vdAttribDef;
+                if (definition != null)
+                {
+                    tags.Add(definition.TagString);
+                }
+            }
+
+            AddAttributeTags(target, tags);
+
+            // Other inserts can still carry attributes whose definition is gone. Their values
+            // would be restored into the new point if it took over such a tag.
+            foreach (var ent in doc.ActiveLayOut.Entities)
+            {
+                vdInsert other = ent as vdInsert;
+                if (other != null && other.Block.Name == target.Block.Name)
+                {
+                    AddAttributeTags(other, tags);
+                }
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Adds the tags of all attributes on the insert to the set
+        /// </summary>
+        private static void AddAttributeTags(vdInsert insert, HashSet<string> tags)
+        {
+            foreach (vdAttrib att in insert.Attributes)
+            {
+                tags.Add(att.TagString);
+            }
+        }
     }
 }
